The respawn delay multiplier on the content manager shows up in the Inspector, but Awake always overwrites it with 0.2 on load. Whatever a designer enters there is silently ignored, so respawn timing cannot be tuned per scene. A positive value set in the Inspector should be used in play. A missing or nonsensical value should still fall back to today's 0.2, so existing scenes behave exactly as they do now.

Right now `respawnDelayMultiplier` is a public, serialized float with no initializer. Awake assigns it `0.2f` unconditionally, right after fetching the manager components. The field's own summary admits that an Inspector value never reaches play. So the field looks tunable but isn't. The cause is simple: the assignment in Awake does not check whether the field already holds a value.

Two fixes suggest themselves. One is to drop the assignment entirely and rely on a field initializer. That breaks existing scenes. Because the field was always overwritten, nobody had a reason to set it, and scenes saved so far probably serialized the default float, 0. Without a fallback those scenes would suddenly run with a multiplier of 0 instead of 0.2. The other fix is to keep the assignment in Awake but make it conditional. That preserves current behaviour for untouched scenes and lets a deliberate value through. I'm taking the second approach and also giving the field an initializer. Newly added components then show 0.2 in the Inspector rather than a misleading 0.

The fallback condition is "zero or below". A negative multiplier has no sensible meaning for a delay. Zero is exactly what legacy scenes hold, so it has to be treated as unset. The cost is that a designer cannot ask for a multiplier of exactly 0 (instant respawn) through the Inspector. That is not possible today either, so nothing is lost. I'm putting the value in a private constant so the initializer and the fallback cannot drift apart. I'm also rewriting the summary, because its current claim that Inspector values never reach play becomes false.

Some examples:
- Inspector value 0.5: currently play runs with 0.2; afterwards it runs with 0.5.
- Inspector value 0 (every existing scene, probably): 0.2 before and after.
- Inspector value -1: currently overwritten to 0.2; afterwards it falls into the `<= 0f` branch and also becomes 0.2.

The only observable difference is for positive values that someone deliberately sets.

Nothing else in Awake depends on this field. The content-building calls that follow don't read it, so their order stays as it is. Whatever reads the multiplier at respawn time presumably just takes the field. It should keep working unchanged, since the field keeps its name, type and public visibility.

A test should pin down three cases:
- a component with a positive multiplier keeps it through Awake;
- a component with 0 ends up at 0.2;
- a component with a negative value ends up at 0.2.

@@ -8,10 +8,11 @@
 	public List<ThingType> thingTypes = new List<ThingType>();
 	public List<ThingType> thingTypesInUiOrder = new List<ThingType>();
 	/// <summary>
-	/// Awake overwrites this with 0.2 on every load, so a value set in the Inspector never reaches
-	/// play.
-	/// </summary>
-	public float respawnDelayMultiplier;
+	/// Scales respawn delays. A positive value set in the Inspector is kept. Zero or below counts
+	/// as unset, and Awake replaces it with defaultRespawnDelayMultiplier.
+	/// </summary>
+	public float respawnDelayMultiplier = defaultRespawnDelayMultiplier;
+	private const float defaultRespawnDelayMultiplier = 0.2f;
 
 	public List<TechType> techTypesInUiOrder = new List<TechType>();
 
@@ -411,7 +412,11 @@
 		general = manager.GetComponent<General>();
 		manageUI = manager.GetComponent<ManageUI>();
 
-		respawnDelayMultiplier = 0.2f;
+		// Keep a positive Inspector value. Scenes saved while Awake always overwrote this field
+		// hold 0 here, so zero or below still falls back to the default.
+		if (respawnDelayMultiplier <= 0f) {
+			respawnDelayMultiplier = defaultRespawnDelayMultiplier;
+		}
 
 		// Must stay ahead of CreateTechTypes, which gives each tech one price slot per resource
 		// already in the list.
